The session class keeps the current patient's ID and visit number, but nothing can read them back; only the name and inpatient number are exposed. Code working on the selected patient cannot identify the visit from the session. There is also no plain way to ask whether that visit is discharged without fetching the server's time. Both should be readable from the session.

`setCurPatient` stores five values: patient ID, visit ID, name, inpatient number and the discharge value. Only two have getters, `getCurPatientName` and `getCurPatientInpNo`, and the message-sending form uses those two to describe the patient. `m_strCurPatientID` and `m_nCurVisitID` are written but never read. The patient ID and visit ID are the pair that identifies a visit. So code that needs to query that visit has to carry the pair around on its own, even though the session already holds it. Exposing them is the obvious gap, and it fits this class's job of keeping session state.

The discharge value has a similar gap. `getCurVisitDischargeDateTime` treats null and `DBNull.Value` as "not discharged" and then returns `EmrSysPubFunction.getServerNow()`. That suits duration calculations, which is how the quality-control data layer uses it. A caller that only wants a yes/no has nothing good to use. It could compare the returned time with the server time, but that costs a round trip and can mistake a real discharge time for "now". Instead I add `isCurVisitDischarged`, a boolean that applies the same null/DBNull rule without asking the server. I then have `getCurVisitDischargeDateTime` call it in its `if`, so the rule exists in one place and the two cannot drift apart. The existing comment in that method, that both null and DBNull count as not discharged, stays true, and the method's results do not change.

The two getters are plain one-liners, `getCurPatientID` returning a string and `getCurVisitID` returning an int. They follow the naming of the existing getters and get short doc comments in the file's style. Before any patient is set, the fields hold their initial values, "" and 0, so the getters return those. `setCurPatient` stores what it is given without checks. If a caller passes null as the patient ID, `getCurPatientID` returns null, which matches how the name and inpatient number already behave. Nothing existing is renamed, and `setCurPatient`'s signature is unchanged. So the two calls in the shared function class still compile, and the data layer still gets the same `DateTime`.

Example: after `setCurPatient("P001", 2, "张三", "I123", DBNull.Value)`, nothing today can return "P001" or 2. With the change, `getCurPatientID()` gives "P001", `getCurVisitID()` gives 2 and `isCurVisitDischarged()` gives false, while `getCurVisitDischargeDateTime()` still returns the server's current time. If the discharge argument is instead a boxed DateTime of 2023-05-01 10:00, `isCurVisitDischarged()` is true and `getCurVisitDischargeDateTime()` returns that value, as before. The second call form in the shared function class passes null for the discharge value, and it also gives false.

Tests should cover several cases. The fresh state should give "" and 0. A round trip through `setCurPatient` should return the same ID and visit. `isCurVisitDischarged` should be false for both null and `DBNull.Value` and true for a DateTime. Finally, `getCurVisitDischargeDateTime` should still return the stored DateTime unchanged when one is set.

@@ -79,17 +79,36 @@
         public static string getCurPatientInpNo() { return m_strCurPatientInpNo; }
 
         /// <summary>
+        /// 当前患者ID，未设置患者时为空串
+        /// </summary>
+        public static string getCurPatientID() { return m_strCurPatientID; }
+
+        /// <summary>
+        /// 当前患者的住院次数，未设置患者时为0
+        /// </summary>
+        public static int getCurVisitID() { return m_nCurVisitID; }
+
+        /// <summary>
         /// 当前患者的出院时间，未出院时为服务器当前时间
         /// </summary>
         public static DateTime getCurVisitDischargeDateTime()
         {
             // Both null (never set) and DBNull (taken from a data row) count as not discharged.
             // The server's current time is then returned, so durations run up to now.
-            if (m_objCurDischargeDateTime == null || m_objCurDischargeDateTime == DBNull.Value)
+            if (!isCurVisitDischarged())
             {
                 return EmrSysPubFunction.getServerNow();
             }
             return Convert.ToDateTime(m_objCurDischargeDateTime);
         }
+
+        /// <summary>
+        /// 当前患者是否已出院（有出院时间）；未设置或出院时间为空时为false
+        /// </summary>
+        public static bool isCurVisitDischarged()
+        {
+            // Same rule as getCurVisitDischargeDateTime, without asking the server for its time.
+            return m_objCurDischargeDateTime != null && m_objCurDischargeDateTime != DBNull.Value;
+        }
     }
 }
